Numbers of five `ulong` elements can already be copied to and from any position in a larger array. However, the equality, one and zero tests and the conversion to a `TFq` only accept a number that starts at index 0. Code that keeps several numbers back to back in one array must copy each one out before it can check or convert it.

These operations should also work on a number at a given element offset. It should also be possible to allocate zeroed storage for a chosen count of numbers. Existing calls must behave as they do now.

The class treats a number as five `ulong` elements, and `v` already accepts that such a number may sit somewhere inside a bigger array. It takes a `sourceOffset` and a `targetOffset` and copies element by element from one position to the other. The tests `n`, `B` and `b` and the packing method `m` do not share that view. They index with plain 0 to 4, so they only see the first number of whatever array they receive.

The consequence is an awkward detour for anyone who stores numbers consecutively. To ask whether the second number of such an array is zero, the caller has to allocate five elements with `c`, copy the number out with `v`, and only then call `b`. The copy serves no purpose except to move the number to index 0. It costs an allocation, or a scratch array that has to be kept around, and it makes a simple question three statements long.

There is also a quieter trap. Passing the whole larger array to `b`, `B`, `n` or `m` raises no error, because the array has at least five elements. The call simply answers for the first number. A reader who knows that `v` handles larger arrays could easily assume that the other methods do something sensible with them too.

I want each of these four operations to have a form that takes an offset, and I want the existing form to forward to it with offset 0. That keeps one loop per operation, so the two forms cannot drift apart. The offset counts `ulong` elements, exactly as in `v`, so the value that locates a number for copying also locates it for testing. For `n`, each array is followed by its own offset, which is the parameter order `v` uses as well.

One alternative is an optional offset parameter on the existing methods. For `n` that would force both offsets to the end of the parameter list, which differs from `v` and makes it easy to swap them. It would also change the signature of methods that are already in use, and a method group converted to a delegate would stop matching. Separate overloads avoid both problems. Wrapping the array and offset in a small struct would be tidier in the abstract, but the class works on bare arrays throughout, and `XFi` passes bare arrays to `b` and `d`.

Storage needs a counterpart too. `c` returns room for one number, and a caller who wants several would have to write the multiplication by five itself. An overload of `c` that takes a count keeps the element width inside this class. Its comment states that number `i` starts at index `i * 5`, because that is the offset a caller needs for every method that takes one.

The multiplication deserves care. In an unchecked context, a count of 858993460 times 5 gives 4294967300, which wraps to 4 as an `int`, so the caller would silently receive a four-element array. I evaluate the product in a `checked` expression, so this count raises an `OverflowException`. A negative count ends in the same exception type, since a negative array length raises it as well. A count of 0 gives an empty array, which is a reasonable answer.

Take an array of 15 elements that holds three numbers, where index 0 is 7, index 5 is 1 and everything else is 0. Under the present lines, `B` on this array compares `value[0]`, which is 7, with 1 and returns false. There is no way to ask about the second number in place. With the offset form, `B` at offset 5 compares index 5 with 1, finds zeros at indexes 6 to 9 and returns true. The plain call still starts at index 0 and still returns false.

The same array shows the zero test. Today `b` finds 7 at index 0 and returns false. At offset 10 the new form reads indexes 10 to 14, finds only zeros and returns true. For `n`, comparing offset 5 with offset 10 in this one array reads the pairs 9 and 14, 8 and 13, 7 and 12, 6 and 11, and finally 5 and 10. The last pair holds 1 and 0, so the result is false. Both arguments may be the same array, because nothing is written.

I do not add explicit range checks. The present methods rely on array indexing to reject arrays that are too short, and the offset forms keep to that. This means a bad offset is only noticed when a bad index is actually read. With 15 elements, `b` at offset 12 throws at index 15 if indexes 12 to 14 are zero, but returns false earlier if one of them is not. `n` starts at the highest element, so offset 12 makes it read index 16 first and throw at once. An offset that is not a multiple of five is accepted, since a number may legitimately follow other data.

Existing calls keep their results because adding 0 to each index changes nothing, and the order in which elements are read stays the same. That order matters for arrays that are too short, where it decides between an early false and an exception. Two comments need attention as well: the one in `n` speaks of index 4 down to 0, and the one in `B` speaks of elements 0 to 4, which are now relative to the offset. The file header should mention the larger arrays. I also document `v`, because consecutive storage invites copying within one array. It copies in ascending order, so an overlapping copy to a higher offset would read elements that it has already overwritten.

Tests should place distinct numbers at offsets 0, 5 and 10 and check that each operation sees only its own five elements, with non-zero neighbours on both sides. For `m`, the result at an offset should equal the result of copying the number out with `v` and converting the copy. The plain forms should be compared with the offset forms at 0. For allocation, a count of 3 should give 15 zero elements, and a count of 858993460 should raise an `OverflowException` instead of returning a short array.

@@ -1,6 +1,8 @@
 /*
  * Works on numbers held as five ulong elements: it copies them, allocates arrays of five or ten
- * elements, tests them for equality, one or zero, and packs them into a 40-byte array for a TFq.
+ * elements or for several numbers in a row, tests them for equality, one or zero, and packs them
+ * into a 40-byte array for a TFq. A number can fill its own array or start at an offset in a larger
+ * one; offsets count ulong elements, not numbers.
  */
 namespace ZenbeMex.Bidi
 {
@@ -17,6 +19,10 @@
             target[4] = source[4];
         }
 
+        /// <summary>
+        /// This copies the number at sourceOffset in source to targetOffset in target. If both are
+        /// the same array and the ranges overlap, targetOffset must not be above sourceOffset.
+        /// </summary>
         public static void v(ulong[] source, int sourceOffset, ulong[] target, int targetOffset)
         {
             target[targetOffset] = source[sourceOffset];
@@ -32,6 +38,15 @@
         }
 
         /// <summary>
+        /// This has room for count numbers in a row; number i starts at index i * 5.
+        /// </summary>
+        public static ulong[] c(int count)
+        {
+            // Without the check, a very large count could wrap around to a short array.
+            return new ulong[checked(count * 5)];
+        }
+
+        /// <summary>
         /// This has ten elements, twice the usual width.
         /// </summary>
         public static ulong[] t()
@@ -41,11 +56,19 @@
 
         public static bool n(ulong[] x, ulong[] y)
         {
-            // This returns false at the first element that differs, scanning from index 4 down to
-            // 0.
+            return n(x, 0, y, 0);
+        }
+
+        /// <summary>
+        /// This compares the number at xOffset in x with the number at yOffset in y.
+        /// </summary>
+        public static bool n(ulong[] x, int xOffset, ulong[] y, int yOffset)
+        {
+            // This returns false at the first element that differs, scanning from element 4 of each
+            // number down to element 0.
             for (int num = 4; num >= 0; num--)
             {
-                if (x[num] != y[num])
+                if (x[xOffset + num] != y[yOffset + num])
                 {
                     return false;
                 }
@@ -56,15 +79,23 @@
 
         public static bool B(ulong[] value)
         {
-            // This is true only when element 0 is 1 and elements 1 to 4 are all 0.
-            if (value[0] != 1)
+            return B(value, 0);
+        }
+
+        /// <summary>
+        /// This tests whether the number at offset in value is one.
+        /// </summary>
+        public static bool B(ulong[] value, int offset)
+        {
+            // This is true only when element 0 of the number is 1 and its elements 1 to 4 are all 0.
+            if (value[offset] != 1)
             {
                 return false;
             }
 
             for (int i = 1; i < 5; i++)
             {
-                if (value[i] != 0L)
+                if (value[offset + i] != 0L)
                 {
                     return false;
                 }
@@ -75,9 +106,17 @@
 
         public static bool b(ulong[] value)
         {
+            return b(value, 0);
+        }
+
+        /// <summary>
+        /// This tests whether the number at offset in value is zero.
+        /// </summary>
+        public static bool b(ulong[] value, int offset)
+        {
             for (int num = 0; num < 5; num++)
             {
-                if (value[num] != 0L)
+                if (value[offset + num] != 0L)
                 {
                     return false;
                 }
@@ -88,10 +127,18 @@
 
         public static TFq m(ulong[] value)
         {
+            return m(value, 0);
+        }
+
+        /// <summary>
+        /// This packs the number at offset in value.
+        /// </summary>
+        public static TFq m(ulong[] value, int offset)
+        {
             byte[] array = new byte[40];
             for (int i = 0; i < 5; i++)
             {
-                ulong num = value[i];
+                ulong num = value[offset + i];
                 // Zero elements are skipped because the new byte array already holds zeros.
                 if (num != 0)
                 {
